The discount and tax figures on this detail class are hard to read: three percentage and amount pairs are spread over thirty lines of accessor scaffolding, so the pairing is easy to miss. The class also imports a web namespace although it only holds data. Make the pairs readable at a glance and drop the needless dependency, with every property behaving exactly as it does now.

The six properties from SECD_DISCOUNTPER to SECD_FTAXAMT are plain decimal auto-properties, and each one takes five lines: a declaration, two braces, and get and set on lines of their own. That is thirty lines for six names and no logic. The summary above them carries the one fact that matters, namely that each percentage has its own amount and nothing keeps a pair in step. By the time a reader reaches SECD_FTAXAMT, that summary has probably scrolled away, and the repeated accessors hide the PER and AMT rhythm it describes.

I put each of the six on a single line with its accessors inline. The group then sits directly under its summary, and each percentage is immediately followed by its amount. A small type holding a percentage and an amount would remove the repetition more thoroughly, but it would replace six public names with three, and code that assigns or binds to these names would stop working. Public fields would be just as short, yet they are not properties, so data binding or reflection over properties would no longer find them. Making an amount follow from its percentage is also out: the summary says the pairs are independent, and a computed amount would change results.

The using for System.Web goes for the same reason: it is text that says nothing about the data. The header describes stored quantities, rates, a discount and tax pairs, with no arithmetic, and none of that calls for a web type. An unused using has no runtime effect, so dropping it only stops the source from suggesting a tie to web code. The using for System stays. A build is the check here, since any type that did come from System.Web would fail to compile at once.

Behaviour should be identical, because the layout of accessors means nothing to the compiler. Setting SECD_DISCOUNTPER to 10 and SECD_DISCOUNTAMT to 250 gives back 10 and 250 under the present lines and under the new ones. Changing the percentage to 5 afterwards leaves the amount at 250 in both. A fresh object reports 0 for SECD_FTAXPER and SECD_FTAXAMT in both as well. Names, the decimal type, public getters and setters, and declaration order all stay, so anything that walks the properties in order should meet the same sequence.

The summary remains true and stays attached to SECD_DISCOUNTPER, so it needs no new wording. PLM_CODE, which follows the group, keeps the expanded layout: it is a lone string with no partner, and the compact form is meant to mark figures that belong together. Little here deserves a new test, but if one is written it should pin the independence of a pair: set both halves, change one, and confirm that the other keeps its value.

@@ -4,7 +4,6 @@
  * and two tax percent and amount pairs, with no arithmetic among them.
  */
 using System;
-using System.Web;
 
 namespace pelraTo.Schema_Classes
 {
@@ -96,36 +95,12 @@
         /// Each percentage has its own amount property: discount, sales tax, and SECD_FTAXPER with
         /// SECD_FTAXAMT. Nothing keeps a pair in step.
         /// </summary>
-        public decimal SECD_DISCOUNTPER
-        {
-            get;
-            set;
-        }
-        public decimal SECD_DISCOUNTAMT
-        {
-            get;
-            set;
-        }
-        public decimal SECD_SALESTAXPER
-        {
-            get;
-            set;
-        }
-        public decimal SECD_SALESTAXAMT
-        {
-            get;
-            set;
-        }
-        public decimal SECD_FTAXPER
-        {
-            get;
-            set;
-        }
-        public decimal SECD_FTAXAMT
-        {
-            get;
-            set;
-        }
+        public decimal SECD_DISCOUNTPER { get; set; }
+        public decimal SECD_DISCOUNTAMT { get; set; }
+        public decimal SECD_SALESTAXPER { get; set; }
+        public decimal SECD_SALESTAXAMT { get; set; }
+        public decimal SECD_FTAXPER { get; set; }
+        public decimal SECD_FTAXAMT { get; set; }
         public string PLM_CODE
         {
             get;
